The process picker always builds a filter that matches traffic in both directions on the ports of the checked processes. A user who only wants what a program sends, or only what it receives, has to fix the filter text by hand, and so does one who wants to hide a noisy program and capture everything else. Let the user choose the direction and whether the checked processes are captured or left out, show which choice is in force, and keep it through a list reload. Someone who touches nothing must get exactly today's filter text.

The window has one way of turning a port into filter text: the template filterModelsNoIP, which reads " ( {0} port {1} )". The first slot takes the lower-cased protocol and the second takes the port number. Nothing in that template can say which side of the packet the port is on, and a bare port test in capture filter syntax matches either side. The user ticks processes and gets both directions, with no say in the matter.

The second limit sits at the end of DisplayFilter. Once the trailing " or " is cut off, the joined clauses are returned as they are, so the filter can only mean "traffic of these processes". The opposite question, everything except these processes, is just as natural in a capture tool, where one chatty program often buries the rest. The same list of ports answers it, but the user has to wrap the text by hand and get the brackets right.

The capture syntax already has words for both wishes. A qualifier of src or dst in front of port narrows the test to one side, and not in front of a bracketed expression inverts it. So the need is to expose two small choices and feed them into the string that is already being built. The port list and the rule of one clause per port can stay as they are.

For the direction I add a third slot to the template, placed directly before the word port, and fill it with an empty string, "src " or "dst ". Keeping the trailing space inside the value matters: with the empty string the template collapses to the same characters as before, with no doubled blank. The alternative is three complete templates, one per direction, but then the bracket and spacing layout is repeated three times and can drift apart.

Take a checked process with protocol "TCP" and ports 80 and 443. Today the result is " ( tcp port 80 ) or  ( tcp port 443 )", including the two blanks after the or. With the default choice the new lines give that same string, character for character. With only sent data chosen they give " ( tcp src port 80 ) or  ( tcp src port 443 )", because the ports in the list are the process's own ports, so a packet it sends carries one of them as its source. Received data uses dst by the same logic.

That mapping rests on PortList holding local ports, which is probably so, since the present filter only makes sense for a process on that assumption. It is worth confirming in the process manager before relying on the two labels, because if the list held remote ports the words sent and received would be the wrong way round. The filter would still be valid syntax in that case.

For exclusion I wrap the whole joined expression once, after the trailing " or " is gone. The same TCP example becomes " not ( ( tcp port 80 ) or  ( tcp port 443 ) )". The outer bracket is essential: not binds tighter than or, so putting it only in front of the text would negate the port 80 clause and leave the port 443 clause positive. Negating each clause separately would need the joining word to become and, which would also disturb the way the tail is trimmed.

The two choices combine without special handling. A process with protocol "UDP" and port 53, with received data and exclusion both chosen, gives " not ( ( udp dst port 53 ) )". That reads as everything apart from what arrives at that port, so the packets the process sends from it are still captured. It is a literal reading of the two settings taken together, and I prefer that to quietly disabling one when the other is on.

The empty case needs care. If nothing is checked, the joined text is empty and the result must stay empty, because that is what leads to the warning instead of closing. The wrapping therefore goes inside the branch that only runs for non-empty text. Were it placed after that branch, exclusion with no selection would return " not ( )", the window would accept it, and a broken filter would be handed on.

The calling code creates the window with a plain constructor call and copies filterResult into the text of cbxFilter. Neither of those needs to change: the property keeps its name and type, and the constructor gains no parameter. Because each opening starts from a new window, the choices return to their defaults each time, which suits a setting that changes the meaning of a capture and should not linger unnoticed.

For the controls I use a right-click menu on lstProcess, built in code when the window loads. It belongs to the list whose ticks it modifies and needs no room in the layout, so the markup can stay untouched. If the markup already gives that list a menu, this one would replace it, so that has to be checked. The menu types are written with their full namespace because the ribbon library has types with the same short names and an unqualified MenuItem would be ambiguous.

A right-click menu is easy to overlook, and a hidden state that flips the meaning of the filter would be unpleasant. So the list also gets a tooltip that says the menu exists and names the choice in force. One method refreshes both the check marks and the tooltip from the two fields, and every click ends there. This also covers clicking the direction that is already active: a checkable item clears its own mark on such a click, and the refresh puts it back, so exactly one direction is always marked.

Reloading the list must not lose the settings. They live in fields of the window, and the menu is set up from the loaded handler, separately from LoadProcess, so btnRefash_Click leaves them alone. The setup also empties its list of direction items before filling it and takes the marks from the fields, so running it a second time would build an equivalent menu without forgetting what was chosen.

A test should pin the default text for the two-port TCP example exactly, blanks included, since that is the compatibility promise. Beyond that it should check the src and dst forms, the outer bracket around two or more negated clauses, and that exclusion with no ticked process still yields an empty string. By hand, I would confirm that the marks and tooltip follow each click and survive a refresh, and that the capture engine accepts each form.

@@ -2,7 +2,8 @@
  * Lets the user pick running processes and turns their ports into a capture filter string.
  * LoadProcess fetches the process list on a background thread and adds each row on the UI thread
  * through Dispatcher.Invoke; the refresh and show-all buttons reload the list. On start,
- * DisplayFilter joins one clause per port of each checked process. A non-empty result is stored in
+ * DisplayFilter joins one clause per port of each checked process, limited to one direction or
+ * negated if the right-click menu of the list says so. A non-empty result is stored in
  * filterResult and closes the dialog with true.
  */
 using System;
@@ -30,10 +31,23 @@
         /// </summary>
         public string filterResult { get; set; }
         /// <summary>
-        /// Format template where {0} is the lower-cased protocol and {1} the port, for example " (
-        /// tcp port 80 )".
-        /// </summary>
-        string filterModelsNoIP = " ( {0} port {1} )";
+        /// Format template where {0} is the lower-cased protocol, {1} the port and {2} the
+        /// direction, for example " ( tcp port 80 )" or " ( tcp src port 80 )".
+        /// </summary>
+        string filterModelsNoIP = " ( {0} {2}port {1} )";
+        /// <summary>
+        /// Direction qualifier put before "port": empty for both directions, "src " for sent data
+        /// and "dst " for received data. The trailing space is part of the value.
+        /// </summary>
+        string portDirection = "";
+        /// <summary>
+        /// When true, the filter matches everything except the checked processes.
+        /// </summary>
+        bool isExclude = false;
+        /// <summary>
+        /// The menu items for the directions; the Tag of each one holds its portDirection value.
+        /// </summary>
+        List<System.Windows.Controls.MenuItem> directionItems = new List<System.Windows.Controls.MenuItem>();
 
 
         public WinProcess()
@@ -50,6 +64,8 @@
             labLoadInfo.Background = new SolidColorBrush(Config.Theme.General_Background);
             labLoadInfo.Foreground = new SolidColorBrush(Config.Theme.General_Foreground);
             labLoadInfo.BorderBrush = new SolidColorBrush(Config.Theme.BorderColor);
+
+            InitFilterMenu();
         }
 
         private void LoadProcess()
@@ -89,6 +105,68 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the process list, which sets the direction and whether
+        /// the checked processes are captured or left out.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            // Fluent has its own ContextMenu and MenuItem, so the WPF types are written in full.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            directionItems.Clear();
+            AddDirectionItem(menu, "双向数据", "");
+            AddDirectionItem(menu, "仅发送的数据", "src ");
+            AddDirectionItem(menu, "仅接收的数据", "dst ");
+            menu.Items.Add(new System.Windows.Controls.Separator());
+
+            System.Windows.Controls.MenuItem excludeItem = new System.Windows.Controls.MenuItem();
+            excludeItem.Header = "排除所选进程";
+            excludeItem.IsCheckable = true;
+            excludeItem.IsChecked = isExclude;
+            excludeItem.Click += (s, args) =>
+            {
+                isExclude = excludeItem.IsChecked;
+                ShowFilterMode();
+            };
+            menu.Items.Add(excludeItem);
+
+            lstProcess.ContextMenu = menu;
+            ShowFilterMode();
+        }
+
+        private void AddDirectionItem(System.Windows.Controls.ContextMenu menu, string header, string direction)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Tag = direction;
+            item.IsCheckable = true;
+            item.Click += directionItem_Click;
+            directionItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void directionItem_Click(object sender, RoutedEventArgs e)
+        {
+            portDirection = (string)((System.Windows.Controls.MenuItem)sender).Tag;
+            ShowFilterMode();
+        }
+
+        /// <summary>
+        /// Marks the current direction in the menu and names the current choice in the tooltip.
+        /// </summary>
+        private void ShowFilterMode()
+        {
+            string mode = "";
+            foreach (System.Windows.Controls.MenuItem item in directionItems)
+            {
+                // A click on the active direction clears its own mark, so every mark is set again.
+                item.IsChecked = (string)item.Tag == portDirection;
+                if (item.IsChecked) mode = item.Header.ToString();
+            }
+            if (isExclude) mode += "，排除所选进程";
+            lstProcess.ToolTip = "右键可设置过滤方式（当前：" + mode + "）";
+        }
+
         private void btnRefash_Click(object sender, RoutedEventArgs e)
         {
             LoadProcess();
@@ -127,6 +205,9 @@
         /// 80 ) or  ( tcp port 443 ) or ". Removing from the last " or " leaves " ( tcp port 80 )
         /// or  ( tcp port 443 )". If nothing is checked, or the checked processes have no ports,
         /// the result is empty and SetResult shows a warning instead of closing.
+        /// The example holds for the default choices. For sent data only, each clause reads
+        /// " ( tcp src port 80 )"; when the processes are excluded, the whole result is wrapped
+        /// as " not ( ( tcp port 80 ) or  ( tcp port 443 ) )".
         /// </summary>
         private string DisplayFilter()
         {
@@ -139,7 +220,7 @@
                 NetAnalyzer.Core.ProcessManager.ProcessItem pi = item.Tag as NetAnalyzer.Core.ProcessManager.ProcessItem;
                 foreach (int port in pi.PortList)
                 {
-                    sbPort.Append(string.Format(filterModelsNoIP + " or ", pi.Protocol.ToLower(), port.ToString()));
+                    sbPort.Append(string.Format(filterModelsNoIP + " or ", pi.Protocol.ToLower(), port.ToString(), portDirection));
                 }
             }
             string filterStr = sbPort.ToString();
@@ -147,6 +228,11 @@
             if (!string.IsNullOrEmpty(filterStr))
             {
                 filter = filterStr.Remove(filterStr.LastIndexOf(" or "));
+                if (isExclude)
+                {
+                    // "not" binds tighter than "or", so the outer brackets are required.
+                    filter = " not (" + filter + " )";
+                }
             }
             return filter;
         }
